On the full container pick list screen, the barcode can only be confirmed by tapping OK. Pressing Enter after a scan, or the action key on the on-screen keyboard, never reaches the OK action, so a user with a scanner has to touch the screen for every container. Enter or the keyboard's action key, shown as Done, should confirm the barcode exactly as OK does, once per key press. A blank field should confirm nothing this way. After such a confirmation the code should stay selected, so the next scan replaces it. The buttons must behave as before.

The screen exists to take a barcode and pass it on, yet its setup only gives the buttons something to do. OnCreate ends by attaching Click handlers, and the comment at the top of the class says the same: it wires the four buttons, and each click passes the matching delegate to PerformButtonClicked. The barcode field is only read and written through the Barcode property. Nothing in this class listens to what happens inside it.

That matters because a barcode field is usually filled by something that behaves like a keyboard. Many scanners type the digits and finish with Enter, and a person typing by hand expects the keyboard's action key to finish the entry. With the present lines neither leads to _okButtonClicked. The field falls back on the platform's own treatment of the key, which at best moves the focus or closes the keyboard.

The natural place to fix this is the field's EditorAction event. It covers both routes: the on-screen keyboard reports an action id, and a physical or emulated Enter key arrives as a key event. A KeyPress handler would catch the hardware key but not reliably the on-screen one. A TextChanged handler would have to guess when a code is complete, and the lengths of the codes are not known here. Overriding key dispatch for the whole activity would be too wide, because Enter on a focused button already has a meaning of its own.

The event has a trap. Its arguments start out marked as handled, so a handler that forgets the flag swallows everything. I therefore set Handled to false first and turn it on only for the Enter key. Any other action keeps the platform's behaviour.

For the Enter key the platform reports the press first, and reports the release to the same listener only if the press was taken. So both halves must be marked as handled, but only one may confirm. I choose the release. A held key repeats the press but has a single release, so holding Enter still gives one confirmation. Taking the key also stops the focus from moving away, which leaves the field ready for the next scan.

For the on-screen keyboard I set the field's ImeOptions to Done, so that the action key has one known meaning instead of whatever the layout or the focus order suggests. In that branch I confirm but leave Handled at false. The platform's own response to an unhandled Done is to close the keyboard, which is what I want after a typed entry, and this way I need no input method code of my own.

Both branches end in one method, ConfirmBarcode, which passes _okButtonClicked to PerformButtonClicked. Reusing that delegate means the driving code needs nothing new: whoever assigns OkButtonClicked gets the keyboard route as well. A separate delegate for the barcode would mean extending IPickFullContainerListView and every piece of code that drives it, for an action that is meant to be identical to OK.

A blank field needs a decision. A stray Enter is much easier to produce than a stray tap, and some scanners send more than one terminating key. If the driving code clears the field after the first Enter, a second one would confirm an empty code. So ConfirmBarcode returns early when the text is empty or only white space. The OK button does not go through that method, so tapping it with an empty field still reaches the driving code.

The other detail is what happens to the old text. If the driving code leaves the barcode in place, perhaps because it was rejected, the next scan is typed at the cursor and joins the old digits. Selecting the text before confirming solves this, since the next typed character replaces a selection. I do it before PerformButtonClicked, so that a delegate which assigns Barcode straight away has the last word about the content.

Take a field that receives 4006381 followed by Enter. Under the present lines Barcode returns 4006381, but no delegate is passed on until somebody taps OK. If that text stays and the cursor is at its end, scanning 555 gives 4006381555. Under the new lines the press of Enter is taken without effect, and the release selects 4006381 and passes _okButtonClicked on. Scanning 555 afterwards leaves exactly 555 in the field.

Take an empty field and the Done key as a second case. The action id matches, ConfirmBarcode sees a blank text and returns, and the keyboard closes because Handled is still false. With Enter on the same empty field the key is taken, nothing is confirmed and the focus stays where it is. Two separate Enter presses on a field that still holds a code confirm twice, just as two taps on OK would. Whether PerformButtonClicked guards against overlapping calls still has to be checked, but the keyboard route adds no new kind of call to it.

The field is now looked up in three spots: the Barcode getter, the setup in OnCreate and ConfirmBarcode. I put the lookup behind a small private property, BarcodeField, so the resource id and the view type are not repeated. It looks the view up on each use, as the getter does today, so Barcode still returns the live text. The setter stays on SetTextViewValue.

Some comments stop being true and have to follow. The one on the delegates says they are read only when their button is clicked, which no longer holds for OK. The description at the top counts only clicks as triggers. OkButtonClicked also deserves a summary of its own, because someone assigning it should know that the keyboard can raise it and that Barcode is not blank in that case.

A test on a device or emulator should pin a few things. With a code in the field, one Enter press and release runs the OK delegate once, and so does a held Enter. The Done key runs it once and closes the keyboard. A blank or white-space field runs nothing through either key, while the OK button still runs the delegate. After a confirmation that leaves the text alone, typing new characters must replace the old code, and after one that sets Barcode, the new value must stand.

@@ -2,13 +2,17 @@
  * Shows the full container pick list: a barcode field, a deliverable text, a product list from the
  * AProductListActivity base, and Complete, header text, OK and empty container buttons. OnCreate
  * sets the layout, binds the base class's list adapter to the layout's list with InitAdapter, and
- * wires the four buttons. The driving code assigns four ButtonClicked delegates and sets the texts
- * and the header text button's enabled state. Each click passes the matching delegate to
- * PerformButtonClicked.
+ * wires the four buttons and the barcode field. The driving code assigns four ButtonClicked
+ * delegates and sets the texts and the header text button's enabled state. Each click passes the
+ * matching delegate to PerformButtonClicked. Enter or the keyboard's Done key in the barcode field
+ * does the same as the OK button, provided that the field is not blank, so a scanner that ends its
+ * input with Enter needs no tap on the screen.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -23,7 +27,8 @@
     public class PickFullContainerListActivity : AProductListActivity, IPickFullContainerListView
     {
         /// <summary>
-        /// Delegates set by the driving code and read only when their button is clicked.
+        /// Delegates set by the driving code and read only when their button is clicked. The OK
+        /// delegate is also read when the barcode is confirmed from the keyboard.
         /// </summary>
         private ButtonClicked _completeButtonClicked;
         private ButtonClicked _headerTextButtonClicked;
@@ -44,6 +49,12 @@
             // The button with the empty container id raises SwitchContainerButtonClicked; its
             // caption comes from EmptyContainerButtonText.
             FindViewById<Button>(Resource.Id.PickFullContainerListEmptyContainer).Click += PickFullContainerListSwitchContainer_Click;
+
+            // Done gives the on-screen keyboard's action key one fixed meaning, whatever view
+            // would be next in the focus order.
+            EditText barcodeField = BarcodeField;
+            barcodeField.ImeOptions = ImeAction.Done;
+            barcodeField.EditorAction += PickFullContainerListBarcode_EditorAction;
         }
         #endregion
 
@@ -60,6 +71,10 @@
             set { _headerTextButtonClicked = value; }
         }
 
+        /// <summary>
+        /// Raised by the OK button, and by Enter or the keyboard's Done key in the barcode field.
+        /// When the keyboard raises it, Barcode is not blank; the button raises it in any case.
+        /// </summary>
         public ButtonClicked OkButtonClicked
         {
             get { return _okButtonClicked; }
@@ -74,8 +89,9 @@
 
         public String Barcode
         {
-            // Reads the field's live text on each call.
-            get { return FindViewById<EditText>(Resource.Id.PickFullContainerListBarcode).Text; }
+            // Reads the field's live text on each call. The text stays in the field after a
+            // confirmation until the driving code sets another one or the user types over it.
+            get { return BarcodeField.Text; }
             set { SetTextViewValue(Resource.Id.PickFullContainerListBarcode, value); }
         }
 
@@ -152,5 +168,70 @@
             PerformButtonClicked(_switchContainerButtonClicked);
         }
         #endregion
+
+        #region --- barcode confirmation ---
+        /// <summary>
+        /// The barcode input field, looked up on each use.
+        /// </summary>
+        private EditText BarcodeField
+        {
+            get { return FindViewById<EditText>(Resource.Id.PickFullContainerListBarcode); }
+        }
+
+        /// <summary>
+        /// Confirms the barcode on the keyboard's Done key and on Enter, which is also what a
+        /// scanner working as a keyboard sends after the code.
+        /// </summary>
+        private void PickFullContainerListBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The arguments start out as handled, which would swallow every other action.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                // Stays unhandled, so that the platform still closes the on-screen keyboard.
+                ConfirmBarcode();
+                return;
+            }
+
+            if (!IsEnterKey(e.Event))
+            {
+                return;
+            }
+
+            // The release is only reported here if the press was handled. Confirming on the
+            // release gives one confirmation even if the key is held down and repeats.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                ConfirmBarcode();
+            }
+        }
+
+        private static Boolean IsEnterKey(KeyEvent keyEvent)
+        {
+            // Actions of the on-screen keyboard come without a key event.
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Does what the OK button does, but ignores a blank field, because a stray Enter is
+        /// easily sent.
+        /// </summary>
+        private void ConfirmBarcode()
+        {
+            EditText barcodeField = BarcodeField;
+            if (String.IsNullOrWhiteSpace(barcodeField.Text))
+            {
+                return;
+            }
+
+            // With the old code selected the next scan replaces it instead of being appended.
+            // This comes first, so that a text set by the delegate is left alone.
+            barcodeField.SelectAll();
+            PerformButtonClicked(_okButtonClicked);
+        }
+        #endregion
     }
 }
